The game scene's starting date overlay stays fully visible for its two seconds and then disappears in a single frame. The scene's animation clip would fade it away, so the jump looks wrong. The result is a visible flicker at the start of every game, and the outcome of the start-up sequence gets no check beyond "hidden or not".

The overlay's text should fade out smoothly over the last half second before it hides. It should still disappear at the same moment as now, and the editor scenes, which have no intro, should behave exactly as before.

Today SceneAnimation handles the intro with one condition. Each frame it subtracts Time.deltaTime from introLeft, which starts at 2f. Once that reaches zero or below, it calls SetActive(false) on the intro object. Until then nothing about the intro changes. A player sees the month and year at full strength, and then nothing. The doc comment says the class plays the part of the scene's animation clips, and an on/off switch is the least clip-like behaviour it could have.

The cause is that SceneAnimation only holds the intro as a bare GameObject. It has nothing to change the look of, only something to switch off. BuildGame builds that object from the game scene by calling Get(game, "initialMonthAndYearText") and then taking .gameObject of the Text, which throws the Text away. So the first thing I change is to let Animate take the Text itself. BuildGame then passes the cast Text straight in. Editor's call Animate(editor, null) still compiles, because null converts to Text as readily as to GameObject. Animate stores the object as before, using intro != null ? intro.gameObject : null, and also hands the Text to a new introText field.

I considered the alternative of keeping the GameObject parameter and looking the Text up with a GetComponent call on the game object. GetComponent is only used in this file on a component (screen.GetComponent<Animator>()), so I would rather not rely on the GameObject form. The Text is already in hand at the call site anyway. Passing it keeps Animate's one job of wiring the SceneAnimation, and the editors need nothing new.

In Update, the outcome line stays exactly as it is. The intro part becomes explicit steps. First it returns if there is no intro, which matches the old `intro != null &&` short circuit for the editor scenes. Then it decrements introLeft. Next, while introLeft is below introFade (a public 0.5f) and there is a Text, it sets the text's alpha to Math.Max(introLeft, 0f) / introFade and keeps the existing r, g and b, the same way the outcome line rebuilds its colour. Finally it hides the object when introLeft is at or below zero. System is already imported, so Math needs nothing new. I avoid Mathf because the file never calls it.

Edge cases come next. The introFade > 0f check stops a division by zero if someone sets the fade to zero; in that case the old abrupt behaviour comes back. A long frame that jumps introLeft from 0.6 to -0.1 gives alpha 0 through the Max clamp and hides the object on the same frame, so there is never a negative alpha. As before, introLeft keeps falling every frame after the intro is hidden, and SetActive(false) keeps being called, which is harmless. Before the last half second the text's colour is never touched, so whatever Game writes into it at start-up keeps its alpha. Game probably decides whether to ignore keys by whether the overlay is active, not by its alpha. If so, the moment keys start working does not move.

Two frames show the difference. At introLeft 1.5 both versions leave the text exactly as Game set it. At introLeft 0.25 the current code still shows full opacity, while the new code sets alpha to 0.25 / 0.5 = 0.5. At introLeft -0.02 both versions hide the object, and the new one has also set alpha to 0.

Comments need mending. The comment above Animate says the intro hides itself; it should say the intro fades and then hides. The SceneAnimation summary should mention the fade too. Nothing else in the file builds a SceneAnimation, so no other call site changes.

A test should build scene 1 and step frames with a fixed delta. It should check that the overlay text's alpha is untouched while more than half a second remains, falls linearly after that, and is 0 when the object goes inactive at the two-second mark. Building scenes 2 and 3 should still give a SceneAnimation whose intro is null and whose Update only drives the outcome text.

@@ -59,7 +59,7 @@
 		foreach (string hidden in new[] { "pauseMenu", "gameOver", "errorScreen" })
 			((GameObject)Get(game, hidden)).SetActive(false);
 
-		Animate(game, ((Text)Get(game, "initialMonthAndYearText")).gameObject);
+		Animate(game, (Text)Get(game, "initialMonthAndYearText"));
 	}
 
 	static void BuildCharacterEditor()
@@ -213,14 +213,15 @@
 			part.transform.parent = card.displayedCharacter.transform;
 	}
 
-	//The scene's animation clips: the outcome text shows while State is 1 or 2, and the intro hides itself.
-	static void Animate(Common screen, GameObject intro)
+	//The scene's animation clips: the outcome text shows while State is 1 or 2, and the intro fades out and hides itself.
+	static void Animate(Common screen, Text intro)
 	{
 		Card((EventCard)Get(screen, "mainEventCard"));
 		SceneAnimation animation = screen.gameObject.AddComponent<SceneAnimation>();
 		animation.animator = screen.GetComponent<Animator>();
 		animation.outcome = ((EventCard)Get(screen, "mainEventCard")).eventOutcome;
-		animation.intro = intro;
+		animation.intro = intro != null ? intro.gameObject : null;
+		animation.introText = intro;
 	}
 
 	static List<Color> Colours(params float[] rgb)
@@ -264,20 +265,31 @@
 /// <summary>
 /// Plays the part of the scene's animation clips, which Common.ShowEventInfo reads back through the outcome text's
 /// alpha: shown while the Animator's State is 1 or 2, hidden in State 0; and the starting date overlay, during which
-/// Game ignores keys, hides itself after a moment, as the intro does.
+/// Game ignores keys, fades out over its last moments and then hides itself, as the intro does.
 /// </summary>
 public class SceneAnimation : MonoBehaviour
 {
 	public Animator animator;
 	public Text outcome;
 	public GameObject intro;
+	public Text introText;
+	public float introFade = 0.5f;
 	private float introLeft = 2f;
 
 	private void Update()
 	{
 		outcome.color = new Color(outcome.color.r, outcome.color.g, outcome.color.b, animator.GetInteger("State") == 0 ? 0f : 1f);
 
-		if (intro != null && (introLeft -= Time.deltaTime) <= 0f)
+		if (intro == null)
+			return;
+
+		introLeft -= Time.deltaTime;
+
+		// The text keeps the colour Game gave it until the last stretch, then its alpha falls to nothing.
+		if (introText != null && introFade > 0f && introLeft < introFade)
+			introText.color = new Color(introText.color.r, introText.color.g, introText.color.b, Math.Max(introLeft, 0f) / introFade);
+
+		if (introLeft <= 0f)
 			intro.SetActive(false);
 	}
 }
